A hyperlink's action attribute is only reachable as a raw string. DrawingML actions are small URLs, such as a ppaction:// verb followed by an optional query like jump=nextslide. Today every caller that wants to know "is this a slide jump, and to where?" has to split and unescape that string itself. Building one means hand-joining and escaping it. Mistakes produce attributes that consumers of the document silently ignore. The hyperlink should be able to report the action's verb and its parameters, and build a well-formed action from a verb and parameters. The stored attribute and existing properties must not change.

Right now the hyperlink class is a plain property bag. The Action property returns _action and assigns it, and nothing else looks at the value. In DrawingML that attribute is not free text. It is normally a URL in the ppaction:// scheme: a verb, then optionally a question mark and ampersand-separated name=value pairs. The common shapes are ppaction://hlinkshowjump?jump=nextslide, ppaction://noaction, or a macro verb with a name parameter. Code that reads a hyperlink and wants to act on it has to parse this by hand. Code that writes one has to concatenate it by hand and remember to escape values. Neither job belongs in callers that only hold a Hyperlink through ClickHyperlink or MouseOverHyperlink on the run properties.

What I want is typed access to that one attribute, living in the class that owns it. Reading should give me the verb and the parameters. Writing should take a verb and parameters and produce the string. The stored string stays exactly what it is today, so documents that are read and written back are unaffected.

The first decision is properties or methods. The class derives from XmlSerializable and marks every serialized member with XmlAttribute or XmlElement plus Optional. The serializer probably walks the public properties through reflection. A new computed property like an ActionVerb getter could then be picked up or trip it up, and I would rather not depend on how that base class treats unmarked properties. Methods sidestep the question entirely. So the reading side is GetActionVerb, GetActionParameters and GetActionParameter, and the writing side is SetAction and SetJumpAction. None of them touch the serialized shape; they all go through the _action field.

I also considered replacing the string property with a parsed object that gets reassembled on write. That would change what the Action getter returns for odd or non-ppaction values, and it would risk rewriting attributes the library never created. Existing code that sets Action directly must keep working byte for byte, so the raw string stays the single source of truth. The helpers are views over it and producers of it, nothing more.

Parsing lives in one private step, GetActionBody. It returns null when _action is null or does not start with the scheme. Otherwise it returns the rest of the string after the scheme. The scheme is kept in a private constant next to the fields so the reader and the builder agree on it. The prefix check uses StringComparison.OrdinalIgnoreCase, because URL schemes are case-insensitive and a document might carry PPACTION://. The substring after it keeps its original case, so the verb comes back as written.

GetActionVerb takes the body up to the first question mark, or the whole body when there is none. GetActionParameters takes everything after that question mark, splits on ampersands and skips empty pieces, so a trailing ampersand or a double one does no harm. Each piece is split at its first equals sign. A piece with no equals sign becomes a name with an empty value. Names and values are run through Uri.UnescapeDataString, and the dictionary uses StringComparer.Ordinal. When a name repeats I keep the first occurrence rather than throwing, since a reader should not fail on a slightly malformed document. GetActionParameter is a lookup on that dictionary and returns null for an absent name. Because it uses TryGetValue, a null name throws ArgumentNullException, which is the ordinary dictionary behaviour and seems right for a programming error.

Here is what this gives for concrete values. With Action set to ppaction://hlinkshowjump?jump=nextslide, the present code offers only that whole string. After the change, GetActionVerb returns hlinkshowjump, GetActionParameters holds one entry with jump mapped to nextslide, and GetActionParameter("jump") returns nextslide. With Action set to ppaction://customshow?id=0&return=true, the verb is customshow and the parameters are id=0 and return=true. With Action set to http://example or left null, the verb is null and the parameters are empty. I deliberately do not try to interpret foreign schemes.

On the writing side, SetAction(verb, parameters) starts a StringBuilder with the scheme and appends the verb. It then appends each pair, the first after a question mark and the rest after ampersands. Names and values go through Uri.EscapeDataString, and a null value is written as an empty string. A null parameters sequence means no query at all. A null verb clears _action to null. That gives callers one call to remove an action instead of reaching for the property, and it avoids writing a meaningless ppaction:// with nothing after it. The verb itself is appended as given, not escaped. Verbs are fixed tokens, and escaping them would only hide mistakes. A null key in a pair makes EscapeDataString throw ArgumentNullException, which I accept the same way as the null lookup name.

SetJumpAction(jump) is the one convenience wrapper I add. Slide jumps are the case callers reach for most, and the verb and parameter name are easy to misspell. It calls SetAction with hlinkshowjump and a single jump pair. SetJumpAction("nextslide") leaves Action at ppaction://hlinkshowjump?jump=nextslide, which parses back to the same verb and parameter. SetJumpAction(null) gives ppaction://hlinkshowjump?jump= because the null value becomes empty. I do not add wrappers for every verb in the spec; the general SetAction covers them.

Escaping has one asymmetry worth knowing. Uri.UnescapeDataString does not turn a plus sign into a space, so a value written by some other tool with form-style plus encoding comes back with its plus signs intact. That is the conservative reading. Values we write ourselves round-trip exactly, because EscapeDataString encodes spaces as %20 and encodes plus signs too.

Other edits follow from this. The file header currently says the class is string and bool? attributes plus an optional snd child and an optional extLst child, with properties that store and return their fields. That remains true of the properties, but the header should now mention that methods read and build the action string. Otherwise a reader would assume there is no behaviour in the class at all. The Action property gets its own summary explaining the expected ppaction:// form and which methods read and replace it. The new code needs System for Uri, StringComparer and StringComparison. It needs System.Collections.Generic for the dictionary and KeyValuePair types, and System.Text for StringBuilder, so those three imports join the existing ones.

Nothing else changes. RelationshipId, the flag attributes including the misspelled HiglightClick property, the snd and extLst children, and all serialization attributes stay as they are. The two Hyperlink-typed properties on the run properties keep compiling and see the same object.

A test should pin down several things. The verb and parameters of a jump action must parse correctly. A non-ppaction action and a null action must give a null verb and an empty parameter set. An uppercase scheme must still be recognised. Repeated parameter names must keep the first value, and empty pieces between ampersands must be ignored. A parameter without an equals sign must come back with an empty value. SetAction with values containing spaces, ampersands and equals signs must produce an escaped string that parses back to the same values. SetAction with a null verb must clear Action, and with null parameters it must produce a bare ppaction://verb. Finally, setting Action directly to an arbitrary string must still return exactly that string, which protects existing documents from any rewriting.

@@ -4,10 +4,15 @@
  * and returns its backing field, with no checks or defaults, so any value, including null, is kept
  * as set. Only the id attribute names its own namespace, the relationships one, while both child
  * elements name the drawingml main namespace. The class declares no XmlRoot, so the element name
- * it goes under is not set by this class.
+ * it goes under is not set by this class. The action attribute is still stored as a raw string,
+ * but methods read its ppaction verb and query parameters and build new action strings from them
+ * without touching any other member.
  */
 using DocumentFormat.OpenXml.Lite.DrawingML.Chart.Base;
 using DocumentFormat.OpenXml.Lite.Xml;
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -21,6 +26,7 @@
         /// </summary>
         private string _relationshipId;
         private string _invalidUrl;
+        private const string ActionScheme = "ppaction://";
         private string _action;
         private string _targetFrame;
         private string _tooltip;
@@ -61,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the raw action string, usually a ppaction:// URL such as
+        /// ppaction://hlinkshowjump?jump=nextslide. The property stores any string unchanged;
+        /// GetActionVerb and GetActionParameters read it, SetAction and SetJumpAction replace it.
+        /// </summary>
         [XmlAttribute("action", Form = XmlSchemaForm.Qualified)]
         [Optional]
         public string Action
@@ -73,6 +84,72 @@
             {
                 _action = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the verb of a ppaction:// action, the part between the scheme and the first '?',
+        /// such as hlinkshowjump. Returns null when no action is set or when it does not use the
+        /// ppaction:// scheme.
+        /// </summary>
+        public string GetActionVerb()
+        {
+            string body = GetActionBody();
+            if (body == null)
+            {
+                return null;
+            }
+
+            int queryStart = body.IndexOf('?');
+            return queryStart < 0 ? body : body.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// Returns the query parameters of a ppaction:// action with names and values unescaped.
+        /// Names are compared ordinally and only the first occurrence of a name is kept. The result
+        /// is empty when the action has no query or does not use the ppaction:// scheme.
+        /// </summary>
+        public IDictionary<string, string> GetActionParameters()
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            string body = GetActionBody();
+            if (body == null)
+            {
+                return parameters;
+            }
+
+            int queryStart = body.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return parameters;
+            }
+
+            foreach (string pair in body.Substring(queryStart + 1).Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = pair.IndexOf('=');
+                string name = Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+                string value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1));
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, value);
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the named query parameter of the action, or null when the
+        /// parameter is absent.
+        /// </summary>
+        public string GetActionParameter(string name)
+        {
+            string value;
+            return GetActionParameters().TryGetValue(name, out value) ? value : null;
         }
 
         [XmlAttribute("tgtFrame", Form = XmlSchemaForm.Qualified)]
@@ -180,5 +257,55 @@
                 _extensionList = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the action with a ppaction:// string built from the verb and the parameters,
+        /// escaping each parameter name and value. A null verb clears the action and null
+        /// parameters give an action without a query.
+        /// </summary>
+        public void SetAction(string verb, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (verb == null)
+            {
+                _action = null;
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder(ActionScheme);
+            builder.Append(verb);
+            char separator = '?';
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    builder.Append(separator);
+                    builder.Append(Uri.EscapeDataString(parameter.Key));
+                    builder.Append('=');
+                    builder.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                    separator = '&';
+                }
+            }
+
+            _action = builder.ToString();
+        }
+
+        /// <summary>
+        /// Sets the action to a hlinkshowjump action with the given jump target, such as
+        /// nextslide or firstslide.
+        /// </summary>
+        public void SetJumpAction(string jump)
+        {
+            SetAction("hlinkshowjump", new[] { new KeyValuePair<string, string>("jump", jump) });
+        }
+
+        private string GetActionBody()
+        {
+            if (_action == null || !_action.StartsWith(ActionScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return _action.Substring(ActionScheme.Length);
+        }
     }
 }
